A realizes relationship created under an element that is not a standard port loses its owner in the dialog. While it is new, the dialog reports the supplied parent, but once it exists the owner id stays empty. A wrapped parent is also reported as the wrapper, although the relationship goes under the element inside. The dialog should name the same owner before and after creation, for every parent the service accepts. Standard port ownership, and the id reported for a parent that cannot own a relationship, should stay as they are. Creating with no parent should yield no relationship rather than fail.

The service has two ways of recording where a relationship belongs, and only one way of reading it back. CreateEntity sets ParentStandardPort when the parent is a StandardPort. When the parent is any other IElement, it sets only Instance.Parent. CopyFromEntity then looks at ParentStandardPort alone for an existing relationship, and its own comment says that this is the only owner source and that OwnerEntityId is otherwise not set. So the second kind of relationship is written with an owner that the dialog never shows.

The information is not lost, only ignored. The comment in the element branch of CreateEntity admits as much: without ParentStandardPort, CopyFromEntity later finds no owner. I therefore need no new data and no change to what is stored. Relationships that already exist with only Instance.Parent set should get their owner back as soon as the reading side looks there.

Take a relationship created under a plain element E that is not a StandardPort. Today the dialog for the new relationship sets OwnerEntityId from E, because the branch without an entity passes parentEntity to GetEntityId. CreateEntity then stores E in Instance.Parent. When the same relationship is opened again, ParentStandardPort is null, the condition fails, and OwnerEntityId is left alone. With the new lookup, ParentStandardPort is still null, but Instance.Parent is E, so the id of E is reported both times.

The second mismatch concerns wrappers. CreateEntity opens an IDomainEntityWrapper with GetInstance and runs the tests again on what comes out, so the relationship ends up under the wrapped element. The new-relationship branch of CopyFromEntity does no such thing and asks for the id of the wrapper itself. If a wrapper W holds a standard port P, the dialog asks for the id of W before creation and for the id of P afterwards. Whether GetEntityId happens to give equal ids for the two is something I would have to check, but this class should not depend on it.

Both problems come from the ownership rule being spelled out separately in each place. I could add an else-if for Instance.Parent in the reading branch and stop there, which would cure the first symptom. The wrapper case would then need its own copy of the unwrapping, and the rule would exist in three places that can drift apart again. I prefer to state it once: one helper that resolves a supplied parent to the element that can own a relationship, one that attaches a relationship to that element, and one that reads the owner back.

Another option is to make CreateEntity always set ParentStandardPort, so that the reader could stay as it is. That cannot work, since a plain element is not a StandardPort and has nothing to offer for that property. It would also do nothing for relationships that already exist. Reading Instance.Parent is the right side to extend.

The order of the reading matters. ParentStandardPort has to win whenever it is set, and Instance.Parent is consulted only when it is null. A relationship under a standard port may also have some value in Instance.Parent, and I do not want its reported owner to shift because of that. With the port first, every relationship that reports an owner today goes on reporting the same one. If both are null, OwnerEntityId stays unset, as now.

The resolving helper must keep the order of tests that CreateEntity has now: StandardPort or IElement first, wrapper only after that. An object that is both an element and a wrapper is treated as an element today and should not suddenly be opened. I also keep the explicit StandardPort test instead of relying on it being an IElement, because the existing branches test the two separately. Nested wrappers are followed by recursion, just as CreateEntity calls itself now.

CreateEntity becomes short once the parent is resolved. It constructs the relationship only when there is an owner, which I want to preserve because the constructor takes the session and may well register something there. The attach step then makes the same choice as before: ParentStandardPort for a port, Instance.Parent for any other element. An unsupported parent still gives null without constructing anything.

One result of CreateEntity does change. A null parent currently fails both type tests and reaches parentEntity.GetType(), which throws a NullReferenceException. The same happens for a wrapper whose GetInstance returns null, through the recursive call. With the resolver, both come out as no owner and CreateEntity returns null, the answer it already gives for a parent it cannot use. The documentation comment that demands a non-null parent has to change with it, and what the base class does with null here is probably the same as for an unsupported parent.

The dialog for a new relationship needs more care when resolution finds nothing. Today an unsupported but non-null parent still has its id reported. If I used the resolved value alone, that id would disappear, or GetEntityId would receive null. So I fall back to the supplied parentEntity, which keeps today's value in exactly those cases. The outer null check remains, so a new relationship without any parent still has no owner id set.

On the type side this should be straightforward. GetEntityId is already called with parentEntity, whose static type is object, so passing an owner typed as object uses a call shape that exists. Reading Instance.Parent assumes the property has a getter as well as the setter CreateEntity uses, which is very probably so for a parent link. The attach helper's cast to IElement is safe because the resolver returns only a StandardPort or an IElement, and the port case is taken first.

Tests should pin down the round trip: for a standard port, a plain element, and a wrapper around each, the owner id in the new dialog equals the owner id read after creation. I would add a relationship with both ParentStandardPort and Instance.Parent set, expecting the port, and one with neither, expecting no id. For creation, a null parent and a wrapper that holds nothing should give null, and an unsupported parent should give null while the dialog still reports that parent's own id. The header comment also needs to describe the wider owner rule, because it currently promises only the standard port's id.

@@ -1,9 +1,10 @@
 /*
  * Converts a StandardPortRealizesRelationship to and from its dialog view data and creates new
  * ones under a parent. CopyFromEntity fills the user's tab settings, name, description, nested
- * element view data and the owning standard port's id. CopyToEntity stores the tab settings,
- * writes the fields back, updates the element and saves. CreateEntity sets ParentStandardPort for
- * a standard port parent, or only Instance.Parent for any other element.
+ * element view data and the owner's id, which is that of the owning standard port or else of the
+ * parent of Instance. CopyToEntity stores the tab settings, writes the fields back, updates the
+ * element and saves. CreateEntity sets ParentStandardPort for a standard port parent, or only
+ * Instance.Parent for any other element. A wrapped parent counts as the element inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,11 @@
 
                 // Ownership depends on parent type
 
-                if (sourceEntity.ParentStandardPort != null)
+                object ownerEntity = GetCurrentOwner(sourceEntity);
+                if(ownerEntity != null)
                 {
-                    // ParentStandardPort is the only owner source. When it is null, OwnerEntityId
-                    // is not set.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentStandardPort);
+                    // When the relationship has no owner at all, OwnerEntityId is not set.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             
                 // end of ownership
@@ -63,9 +64,10 @@
                 // Ownership depends on parent type
                 if(parentEntity != null)
                 {
-                        // A new relationship reports the supplied parent as owner, unless that
-                        // parent is null.
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                        // A new relationship reports the element it will be created under. A
+                        // parent that cannot own one is reported as it was supplied.
+                        object ownerEntity = ResolveOwner(parentEntity) ?? parentEntity;
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             
                 
@@ -76,6 +78,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the owner of an existing relationship: its standard port if it has one,
+        /// otherwise the parent of its Instance. Returns null when neither is set.
+        /// </summary>
+        private static object GetCurrentOwner(StandardPortRealizesRelationship relationship)
+        {
+            return (object) relationship.ParentStandardPort ?? relationship.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Returns the standard port or other element that a new relationship is placed under,
+        /// opening wrappers on the way. Returns null when the parent leads to no such element.
+        /// </summary>
+        private static object ResolveOwner(object parentEntity)
+        {
+            if(parentEntity is StandardPort || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? ResolveOwner(wrapper.GetInstance()) : null;
+        }
 
         protected override void CopyToEntity(RiaSession session, StandardPortRealizesRelationship targetEntity, StandardPortRealizesDialogData sourceViewData)
         {
@@ -97,39 +123,39 @@
         }
 
         /// <summary>
-        /// Returns null when no case matches. A null parent falls through to GetType, so callers
-        /// must pass a non-null parent.
+        /// Creates a relationship under the owner that the parent resolves to. Returns null when
+        /// the parent is null or leads to no element that can own a relationship.
         /// </summary>
         protected override StandardPortRealizesRelationship CreateEntity(RiaSession session, object parentEntity)
         {
             StandardPortRealizesRelationship newEntity = null;
-              if(parentEntity is StandardPort)
+            object ownerEntity = ResolveOwner(parentEntity);
+            if(ownerEntity != null)
             {
-               
-                StandardPort standardPortEntity = (StandardPort) parentEntity;                   
-                newEntity = new StandardPortRealizesRelationship(session); 
-                newEntity.ParentStandardPort = standardPortEntity;
-
-            }
-          
-            else if(parentEntity is IElement)
-            {
-                // if element is of invalid type then instance of StandardPortRealizesRelationship can not be created
-                IElement elementEntity = (IElement)parentEntity;
-                newEntity = new StandardPortRealizesRelationship(session);    
-                // Without ParentStandardPort, CopyFromEntity later finds no owner for this
-                // relationship.
-                newEntity.Instance.Parent = elementEntity;
-            }
-            else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // The wrapped instance is run through the same tests again, and null comes back if
-                // it matches none.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+                // Nothing is constructed in the session for a parent that cannot own it.
+                newEntity = new StandardPortRealizesRelationship(session);
+                AttachToOwner(newEntity, ownerEntity);
             }
 
             return newEntity;
         }
 
+        /// <summary>
+        /// Sets the link from which GetCurrentOwner later reads the owner. The owner must come
+        /// from ResolveOwner.
+        /// </summary>
+        private static void AttachToOwner(StandardPortRealizesRelationship relationship, object ownerEntity)
+        {
+            StandardPort standardPortEntity = ownerEntity as StandardPort;
+            if(standardPortEntity != null)
+            {
+                relationship.ParentStandardPort = standardPortEntity;
+            }
+            else
+            {
+                relationship.Instance.Parent = (IElement) ownerEntity;
+            }
+        }
+
 	}
 }
